The reflector lists the agent works from can hold entries that are no use to it. A reflector agent reported without any local address still gets an entry, with nothing in it to connect to. A blank string in a list of reflector hosts becomes a reflector too, and a host or local address given twice appears twice. Lists should hold only reflectors with at least one non-blank connection, each connection once per agent and each host string once, in the order they came. When server-reported agents are left out, the debug log should say how many.

The conversion from what the server reports to ReflectorInfo is purely mechanical today. ToReflectorInfos walks the agents, calls ToReflectorInfo on each and adds whatever comes back. ToReflectorInfo collects one string per entry in LocalAddresses and wraps the array. Nothing along that path asks whether the result can be used, and the summary on ToReflectorInfo even says that an agent with no addresses yields an empty array.

That is a fair answer for a single conversion, but a poor one for a list. A ReflectorInfo with zero connections is a peer nobody can reach, yet it takes a place in the list like any other. Whatever picks a reflector from that list probably treats each entry as a candidate, so at best it spends a turn on nothing, and at worst it indexes into an empty array. I would have to check the consumers to know which, but neither outcome is wanted.

The overload that takes strings has the same weakness in another shape. It wraps every string as it stands, so an empty or whitespace string becomes a reflector with one meaningless connection. Agent.cs passes brHosts through this overload on its way to UpdateActiveReflectors, so the strings are probably a list of configured hosts, which is where a stray blank or a host entered twice is easy to produce.

Take the strings "A", "", "A", "B". The present loop gives four ReflectorInfo entries: A, an empty one, A again and B. With the new behaviour the result is two entries, A then B. For agents, take three: the first with addresses that render as "X" and "Y", the second with no addresses, the third with addresses that render as "Z" and "Z". Today that gives three entries holding two, zero and two connections. Afterwards it gives two entries, the first holding X and Y and the second holding Z once.

Both overloads need the same decision about what counts as usable, so I want that rule in one place. A small private method, SelectUsable, takes a sequence of connection strings, drops the blank ones and the exact repeats, and returns the rest in input order. The string overload loops over its result. A second private method, GetConnections, renders an agent's addresses and passes them through the same rule, so a rendered address that comes out blank is treated just like a blank host.

The agent overload then has to look at the connections before it builds a ReflectorInfo. I could keep calling ToReflectorInfo and inspect the object it returns, but that ties the filter to how ReflectorInfo exposes its contents, when the string array is already at hand one step earlier. Asking for the array first and skipping the agent when its length is zero is simpler, and the constructor call is the same one ToReflectorInfo makes.

I considered having ToReflectorInfo itself return null or throw for an agent without addresses. It is public and its summary promises an empty array, so anyone converting a single agent may lean on that. Leaving an agent out is a decision about the list, and it belongs where the list is built. ToReflectorInfo therefore keeps its empty array and only picks up the rule about blanks and repeats, which its summary has to state.

Repeats are matched by exact string equality. Host names are usually case-insensitive, but I do not want to merge two strings that differ in any character, because the format of a connection string is not this code's to interpret. For the same reason I do not trim: a string with a space in front of real text is passed on as it is, and it does not count as a repeat of the version without the space. Only strings that consist of nothing but whitespace are dropped.

For agents, the repeat check stays inside one agent. Two different agents can render the same local address, for instance when they sit on separate private networks, and folding them together would discard an agent on thin evidence. For the string overload each string is the whole reflector, so there a repeated string really is a repeated entry. A linear Contains on a list is enough for this, since an agent has few addresses and a host list is likely short, and it keeps the order without a second collection.

BuildReflectorsList logs how many entries come in, and until now that was also how many came out. Once agents can be left out, the two numbers may differ, and someone reading the debug log would see a total that does not match the list in use. I want one further debug message with the number left out, written only when that number is above zero. Agents are never merged with each other, so the incoming count minus the resulting count is exactly the number of agents without a usable connection.

If every agent is unusable, the caller gets an empty list. That is no new kind of result, since converting an empty sequence already gives an empty list, but it can now come from non-empty input. I would still check that the code receiving it falls back sensibly. The comment at the top of the file says each agent gets one ReflectorInfo with one string per local address; that stops being true, as does the string overload's summary, so both must be reworded.

Tests should pin the two examples above, including order. They should also cover an agent with no addresses passed straight to ToReflectorInfo, which still gives an empty array, and two agents that render the same address, which still give two entries. A whitespace-only string should vanish, while one with leading space and real text should come through unchanged. Input with no blanks, no repeats and no address-less agents should convert exactly as it does now.

@@ -2,7 +2,8 @@
  * Converts reflector agents reported by the server into ReflectorInfo lists and builds a
  * signature-to-path lookup from a manifest. BuildReflectorsList logs its input and delegates to
  * the static ToReflectorInfos. That method keeps input order and gives each agent one
- * ReflectorInfo holding one connection string per local address.
+ * ReflectorInfo holding its distinct, non-blank connection strings. Agents without any such
+ * connection are left out of the list.
  */
 using Ralsalia.Agent.BranchCasting;
 using Ralsalia.Common;
@@ -33,7 +34,15 @@
             logger.DebugFormat("Building reflectors list: [ {0} entries total ]", availableReflectors.Count);
             PrintReflectorList(availableReflectors);
 
-            return PeerCacheStaticUtils.ToReflectorInfos(availableReflectors);
+            IList<ReflectorInfo> usableReflectors = PeerCacheStaticUtils.ToReflectorInfos(availableReflectors);
+
+            int skippedCount = availableReflectors.Count - usableReflectors.Count;
+            if (skippedCount > 0)
+            {
+                logger.DebugFormat("Reflectors left out for lack of a usable connection: {0}", skippedCount);
+            }
+
+            return usableReflectors;
         }
 
         private static void PrintReflectorList(IEnumerable<AgentInformation> availableReflectors)
@@ -47,28 +56,38 @@
 
     public class PeerCacheStaticUtils
     {
+        /// <summary>
+        /// Agents without a usable connection get no entry, so the result can be shorter than the
+        /// input. Two agents that share an address still get one entry each.
+        /// </summary>
         public static IList<ReflectorInfo> ToReflectorInfos(IEnumerable<AgentInformation> reflectors)
         {
             IList<ReflectorInfo> reflectorInfos = new List<ReflectorInfo>();
 
             foreach (AgentInformation agentInfo in reflectors)
             {
-                ReflectorInfo reflectorInfo = ToReflectorInfo(agentInfo);
-                reflectorInfos.Add(reflectorInfo);
+                string[] connections = GetConnections(agentInfo);
+                if (connections.Length == 0)
+                {
+                    continue;
+                }
+
+                reflectorInfos.Add(new ReflectorInfo(connections));
             }
 
             return reflectorInfos;
         }
 
         /// <summary>
-        /// Each string becomes its own single-connection reflector; for example, two strings give
-        /// two ReflectorInfo entries with one connection each.
+        /// Each distinct string becomes its own single-connection reflector; for example, two
+        /// different strings give two ReflectorInfo entries with one connection each. Blank and
+        /// repeated strings get no entry.
         /// </summary>
         public static IList<ReflectorInfo> ToReflectorInfos(IEnumerable<string> reflectors)
         {
             IList<ReflectorInfo> reflectorInfos = new List<ReflectorInfo>();
 
-            foreach (string reflector in reflectors)
+            foreach (string reflector in SelectUsable(reflectors))
             {
                 reflectorInfos.Add(new ReflectorInfo(new[] { reflector }));
             }
@@ -77,18 +96,13 @@
         }
 
         /// <summary>
-        /// An agent with two local addresses yields a ReflectorInfo with two strings in address
-        /// order; an agent with none yields an empty array.
+        /// An agent with two different local addresses yields a ReflectorInfo with two strings in
+        /// address order; a repeated address is given once. An agent with no usable address
+        /// yields an empty array.
         /// </summary>
         public static ReflectorInfo ToReflectorInfo(AgentInformation agentInfo)
         {
-            List<string> connections = new List<string>();
-            foreach (AddressItem addressItem in agentInfo.LocalAddresses)
-            {
-                connections.Add(BranchReflectorUtils.AddrToString(agentInfo, addressItem));
-            }
-
-            return new ReflectorInfo(connections.ToArray());
+            return new ReflectorInfo(GetConnections(agentInfo));
         }
 
         /// <summary>
@@ -110,5 +124,33 @@
 
             return translationTable;
         }
+
+        private static string[] GetConnections(AgentInformation agentInfo)
+        {
+            List<string> connections = new List<string>();
+            foreach (AddressItem addressItem in agentInfo.LocalAddresses)
+            {
+                connections.Add(BranchReflectorUtils.AddrToString(agentInfo, addressItem));
+            }
+
+            return SelectUsable(connections).ToArray();
+        }
+
+        /// <summary>
+        /// Drops blank strings and exact repeats. The rest stay as they are, in input order.
+        /// </summary>
+        private static List<string> SelectUsable(IEnumerable<string> connections)
+        {
+            List<string> usable = new List<string>();
+            foreach (string connection in connections)
+            {
+                if (!string.IsNullOrWhiteSpace(connection) && !usable.Contains(connection))
+                {
+                    usable.Add(connection);
+                }
+            }
+
+            return usable;
+        }
     }
 }
